When the drive selection screen has no earlier choice and no device path match to go on, it preselects the first drive in the list, even if Next is bound to refuse that drive for its format or its free space. The user then gets an error about a drive they never picked, although a suitable one may be listed beside it. In that situation, please preselect the first drive that Next would accept. If none would be accepted, keep preselecting the first drive. Earlier choices, the device path match, and what Next accepts or refuses must stay as they are.

When a rebuild finds neither an earlier choice nor a device path match, it sets `DriveList.SelectedIndex` to 0 and looks no further. Next, on the other hand, is particular: it refuses a drive whose lower-cased format contains "ntfs" or "xfat", and then one whose `AvailableFreeSpace` is less than or equal to `mNeeded`. The default and the acceptance rule know nothing of each other, so the screen can propose a drive that it rejects one click later.

Take `mNeeded` at 500,000,000 with two drives listed: D:\ is NTFS with 8,000,000,000 bytes free, and E:\ is FAT32 with 2,000,000,000 free. Today index 0 is selected, so D:\ is highlighted and Next answers with the `NotSupported` alert. With the new default, D:\ fails the format check, E:\ passes both checks, the search returns 1, and Next goes through with E:\ without the user touching the list.

The rule must exist only once. If I copied the two conditions into the default selection, a format refused by Next later on could still be offered as the default. So I move each condition into a small method of its own, `IsFormatSupported` and `HasEnoughSpace`, and have Next call them. They stay separate because Next shows a different message for each failure. The order in Next stays format first, then space, and equality is still refused: a drive with exactly 500,000,000 bytes free fails in both places.

I could hide or disable unsuitable drives instead, but then a user who plugs one in would get no explanation of why it cannot be used. Keeping every drive in the list and changing only the default leaves the alerts in Next as the place where that is explained. The same thinking settles the case where nothing qualifies. With one FAT32 drive holding 300,000,000 free bytes, the search returns -1, `Math.Max` turns that into 0, and the drive is selected just as it is today. Next then shows the `NotEnoughSpace` alert.

Looking for a usable drive means reading `DriveFormat` and `AvailableFreeSpace` at a moment when, until now, only an index was set. Either read can throw `IOException` if the drive is being pulled out, and `UnauthorizedAccessException` if access is denied. Neither may escape from choosing a default, so `CanUseDrive` catches both and treats the drive as unsuitable. I do not log there: the drive is merely passed over, and Next already logs an `IOException` if the user goes on to pick it. The catch in Next itself stays as it is, since its checks still throw through the two shared methods.

I do the search only in the branch that picks a default, not while the list is being filled. When an earlier choice or the device path decides the selection, no additional drive reads happen, and `FindIndex` stops at the first drive that passes. That matters a little because a failing removable drive can be slow to answer, and this probably runs on the UI thread. Setting `SelectedIndex` rather than an item keeps the way the default is applied today; it relies on the list showing `Drives` in order, which should hold with a plain binding but is worth checking in the markup.

One limit remains. Once a default is selected, a later rebuild probably sees it as the earlier choice and keeps it, even if a better drive is plugged in afterwards. I leave that alone, because the screen cannot tell a default from a deliberate pick, and overriding a deliberate pick would be worse. The summary at the top of the file describes the order of preference, so it has to mention the new step.

Tests should pin down the default for an unsuitable drive followed by a suitable one, for only unsuitable drives, and for a drive with free space exactly equal to the need. They should also confirm that a device path match still wins even when Next would refuse that drive, and that a drive which throws while being read is skipped in favour of the next one that passes.

@@ -2,7 +2,8 @@
  * Lets the user pick a removable drive with enough free space and reports the choice to whoever
  * handles SelectionComplete. The constructor subscribes to the hardware manager's drive
  * collection, and each change rebuilds the Drives list on the UI thread. Each rebuild tries to
- * keep the current selection, then the drive matching the given device path, then the first entry.
+ * keep the current selection, then the drive matching the given device path, then the first drive
+ * that Next would accept, then the first entry.
  * Next checks the chosen drive's format and free space before raising Complete with the drive
  * name, and Back raises Cancelled. The Unloaded handler removes the subscription that the
  * constructor added.
@@ -237,10 +238,47 @@
             }
             else
             {
-                // No earlier choice and no device path match, so the first drive becomes the
-                // default.
-                DriveList.SelectedIndex = 0;
-            }
+                // No earlier choice and no device path match, so the first drive that Next would
+                // accept becomes the default. FindIndex gives -1 when there is none; the first
+                // drive is then selected, and Next can tell the user what is wrong with it.
+                int usableIndex = Drives.ToList().FindIndex(candidate => CanUseDrive(candidate.Info));
+                DriveList.SelectedIndex = Math.Max(usableIndex, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the drive passes both checks that Next makes. A drive that cannot be read
+        /// is only passed over here, so it counts as not usable.
+        /// </summary>
+        private bool CanUseDrive(DriveInfo drive)
+        {
+            try
+            {
+                return IsFormatSupported(drive) && HasEnoughSpace(drive);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsFormatSupported(DriveInfo drive)
+        {
+            // Formats are compared in lower case. "exFAT" becomes "exfat", which contains
+            // "xfat", so both NTFS and exFAT drives are refused.
+            string format = drive.DriveFormat.ToLowerInvariant();
+            return !format.Contains("ntfs") && !format.Contains("xfat");
+        }
+
+        private bool HasEnoughSpace(DriveInfo drive)
+        {
+            // Equal is refused as well: with 100 bytes needed, a drive with exactly 100 bytes
+            // free fails.
+            return drive.AvailableFreeSpace > mNeeded;
         }
 
         private void BtnNext_OnClick(object sender, RoutedEventArgs e)
@@ -253,10 +291,7 @@
 
             try
             {
-                // Formats are compared in lower case. "exFAT" becomes "exfat", which contains
-                // "xfat", so both NTFS and exFAT drives are refused.
-                if (((SpaceDriveInfo)DriveList.SelectedItem).Info.DriveFormat.ToLowerInvariant().Contains("ntfs") ||
-                    ((SpaceDriveInfo)DriveList.SelectedItem).Info.DriveFormat.ToLowerInvariant().Contains("xfat"))
+                if (!IsFormatSupported(((SpaceDriveInfo)DriveList.SelectedItem).Info))
                 {
                     Alert.ShowMessage(Window.GetWindow(this),
                         LocaleSelector.GetValue("NotSupported"),
@@ -265,10 +300,7 @@
                     return;
                 }
 
-                // Equal is refused as well: with 100 bytes needed, a drive with exactly 100 bytes
-                // free fails.
-                if (((SpaceDriveInfo)DriveList.SelectedItem).Info.AvailableFreeSpace <=
-                    mNeeded)
+                if (!HasEnoughSpace(((SpaceDriveInfo)DriveList.SelectedItem).Info))
                 {
                     Alert.ShowMessage(Window.GetWindow(this),
                         LocaleSelector.GetValue("NotEnoughSpace"),
